On a long track shown in a narrow bar, a short active stretch can round down to zero pixels and disappear from the strip, so the user cannot tell there are notes there. Let callers set a smallest drawn width for active stretches. Bars that don't ask for it must look the same as today.

Each run of active entries becomes one rectangle whose width is `(int)Math.Round(wSegs * segWidth)`. That works while a segment is at least about a pixel wide. Once `segWidth` drops below half a pixel, a run of one entry rounds to 0 and there is probably nothing to see. The edit form passes per-track note data and uses the total number of bars as the maximum, so a long piece in a narrow bar can probably reach that density. An isolated active bar is exactly what a user would look for in the strip, and it is the first thing to vanish.

I could force every run to at least one pixel, but that changes the picture for existing callers, and one pixel may still be too thin to notice. A setting next to `setActiveSegmentsBorders` fits better: it is another plain drawing measure that takes effect at the next repaint, and its default of 0 leaves rounded widths as they are. Rounding the width up instead would make nearly every run slightly too wide, including the long ones that are already clear.

Take a strip 100 pixels wide with `borderBegin` at 5 and `segWidth` at 0.25. A single active entry at index 200 gives x = 55 and a width of 0 today. With a minimum of 2 it is drawn at 55 with a width of 2. The last segment, index 399, needs more care: its x rounds to 105, which is already the right edge, so widening alone would paint into the end border. I therefore move a widened run left until it fits, which puts it at 103. A run that is already wide enough keeps its position and width.

The minimum also has to be capped at the strip width, otherwise an oversized setting would push the rectangle out past the left border. Widened runs can cover a narrow inactive gap or touch a neighbour; at that density I accept this, since showing activity matters more than showing the gap. A test should pin down the unchanged rectangles with the default, the two cases above with a minimum of 2, and a minimum larger than the strip, which should fill it exactly.

@@ -16,6 +16,7 @@
 
         private uint activeBackgroundColor = 0x000000; //Color of  active segments
         private int activeSegmentsBorder = 0; //Border of active segments rect
+        private int activeSegmentsMinWidth = 0; //Minimum drawn width of a run of active segments
         private uint backgroundColor = 0xffffff; //Color of background (inactive) segments
         /// <summary>
         /// An entry above zero marks an active segment and zero an inactive one; drawActiveSegments
@@ -436,6 +437,15 @@
         }
 
         /// <summary>
+        /// The least width in pixels at which a run of active segments is drawn, so short runs stay
+        /// visible on a dense strip; 0 keeps the rounded width. It takes effect at the next
+        /// drawActiveSegments.
+        /// </summary>
+        public void setActiveSegmentsMinWidth(int minWidth) {
+            this.activeSegmentsMinWidth = minWidth;
+        }
+
+        /// <summary>
         /// The argument order is background then active, the reverse of the field order; the
         /// colours are applied only at the next repaint.
         /// </summary>
@@ -490,9 +500,17 @@
                     if (this.activeSegments[i] == 0 || i == (activeSegsCount - 1)) { //End rect or last segment
                         if (wSegs > 0) { //Draw rect area
                             segmentRectParam.color = this.activeBackgroundColor;
-                            segmentRectParam.x = this.borderBegin + (int)Math.Round(startX * segWidth);
+                            int xRun = this.borderBegin + (int)Math.Round(startX * segWidth);
+                            int wRun = (int)Math.Round(wSegs * segWidth);
+                            int minWidth = Math.Min(this.activeSegmentsMinWidth, wActiveSegs);
+                            if (wRun < minWidth) {
+                                // Widen the run, moving it left if it would pass the strip's right edge.
+                                wRun = minWidth;
+                                xRun = Math.Min(xRun, this.borderBegin + wActiveSegs - wRun);
+                            }
+                            segmentRectParam.x = xRun;
                             segmentRectParam.y = this.activeSegmentsBorder;
-                            segmentRectParam.w = (int)Math.Round(wSegs * segWidth);
+                            segmentRectParam.w = wRun;
                             segmentRectParam.h = hActiveSegs;
                             this.graphic.refillRect(this.id, segmentRectParam);
 
